Changing the tessellation scope in the add-in options discards unsaved work. The drop-down only decides whose mesh settings are shown, yet picking another entry resets every field on the page to its stored value, including duration, frequencies, thread count, Python paths and export flags. Tessellation edits made in one scope are also gone on returning to it. Switching scope should change only the tessellation fields, and each scope should keep its unsaved edits until the page is reloaded or reset. Saving should still hand over only the selected scope's tessellation settings.

The scope drop-down chooses between the active document's mesh settings and those for all new documents. Its handler, domainComboBox_SelectedIndexChanged, calls UpdateInputs, and UpdateInputs is the full reload of the page. Besides the tessellation boxes it assigns duration, both default frequencies, working directory, thread count, the Python fields and the export flags, nearly all from ApplicationValues. The comment in the handler admits that unsaved tessellation edits are replaced, but the loss goes well beyond tessellation.

Two separate problems come out of that. The first is that fields with no connection to the scope get overwritten, because one method serves both as the page reload and as the scope switch. The second is that there is only one edited copy, m_tessSettings, and UpdateInputs replaces it with a fresh clone from whichever source is selected. Even if the unrelated fields were spared, edits in one scope could not survive a visit to the other.

A concrete case for the first problem: ApplicationValues holds a default duration of 10 s, and I type 20 s and leave the box. Picking the other scope today runs DefaultDuration = ApplicationValues.DefaultDuration, so the box goes back to 10 s with no warning. If switching touches nothing but the tessellation controls, m_defaultDuration remains 20 and the box continues to show it.

For the second, say the stored face limit for new documents is 5000 and I change it to 8000. Going to the document scope and back clones ApplicationValues.TessellationSettings again, and the box reads 5000. With a separate copy per scope, the 8000 sits in the application copy while the document copy is on screen, and it reappears on return. The document's own limit is never mixed up with it.

I therefore keep two copies, m_applicationTessSettings and m_documentTessSettings, and let m_tessSettings refer to whichever belongs to the selected scope. The Parse methods write into the members of m_tessSettings by ref, so they need no change: an accepted entry lands in the right copy simply because of where m_tessSettings points. This relies on TessellationSettings having reference semantics, which the existing comment about returning the live instance states.

The alternative is to keep the single copy and save it aside whenever the selection changes. By the time SelectedIndexChanged runs, though, the combo box already reports the new scope, so I would need another field remembering the previous one, plus a special case for the first selection in the constructor. Two long-lived copies avoid that bookkeeping, and switching becomes a plain choice between two references.

UpdateInputs keeps its name and its meaning as the full reload, since the options page calls it. It now loads both copies in one go, then the current-document fields, then the application values, and finally shows the selected tessellation copy. A reload still discards unsaved edits, and that now includes edits held for the scope that is not selected. Anything else would leave old values behind after a reset.

Splitting the method also settles what the handler should call. ShowSelectedTessellationSettings picks the copy and fills the seven tessellation controls, and it reads nothing from storage. The order inside matters: m_tessSettings has to be switched before Checked is assigned, because CheckedChanged can fire at that moment. If the old copy were still current, the handler would probably write the new scope's flag into the wrong settings.

The constructor currently gets its first load as a side effect of setting SelectedIndex to 0. Once the handler no longer reloads, that has to become an explicit UpdateInputs call. I place it directly after the selection, so it still runs before CalculateNumberofThreads replaces the thread count. The first selection shows the default clones for a moment, and the load right behind it replaces them, so nobody sees them.

If there is no SimulationWrapper, the document copy keeps its previous contents, which matches what m_tessSettings does today in the per-document scope. The current journal frequency still falls back to the application defaults with its box disabled, and a locked document still disables that box. The wrapper lookup moves into GetActiveSimulationWrapper, used by both the constructor and the reload, so the null checks on the window and its document sit in one place.

One thing is lost on purpose: switching scope no longer picks up values that changed in storage since the last load. If the active document could change while the page is open, the document copy would be out of date until the next UpdateInputs. The options dialog is probably modal, which rules that out, but it deserves a check. Calling UpdateInputs when the page is shown is the right remedy if it turns out otherwise.

Saving stays as it is from the outside. The options page calls ParseAndUpdateAllOptions, reads TessellationSettings and checks ApplicationWideMeshSettings to decide where the result goes, and the property still returns the live copy for the selected scope. Edits held for the other scope are not handed over. They stay available on switching back, until a reload. Saving both scopes at once would be a different feature and would need the page to take part.

Text that has been typed but not yet parsed should not cause trouble. Each text box parses its entry in its Leave handler, and a user has to move focus to the drop-down before choosing another entry. I could re-parse all tessellation boxes before switching, but parsing a formatted number can round it, so an untouched value might shift slightly. Trusting the Leave handlers is the safer choice.

A test should edit a face limit in each scope, switch back and forth, and expect both values to survive independently. It should also change duration, thread count and an export flag and check that a switch leaves them alone. Flipping the graphics tessellation check box in just one scope would catch a wrong order between switching the copy and setting Checked. Finally, UpdateInputs should bring back the stored values in both scopes.

@@ -1,8 +1,10 @@
 /*
  * Edits the add-in options: mesh tessellation settings, simulation defaults, recording
  * frequencies, working directory, thread count, Python paths and export flags. Values load through
- * UpdateInputs from ApplicationValues, or from the active document's SimulationWrapper when "this
- * document" is chosen in domainComboBox. Each text box's Leave handler parses its own entry right
+ * UpdateInputs from ApplicationValues and from the active document's SimulationWrapper. The
+ * tessellation settings are held in one edited copy per scope; domainComboBox only picks which of
+ * the two is shown, so switching scope keeps unsaved edits. Each text box's Leave handler parses
+ * its own entry right
  * away, and ParseAndUpdateAllOptions re-parses them all in one pass. Invalid input never
  * overwrites a stored value; the box is rewritten with the last accepted value instead. Callers
  * then read the results through the public properties, such as TessellationSettings and
@@ -34,8 +36,18 @@
         /// </summary>
         private int m_numThreads;
         /// <summary>
-        /// Edited copy of the tessellation settings; the Parse methods write straight into its
-        /// members by ref, and UpdateInputs replaces it with a fresh clone.
+        /// Edited copy of the tessellation settings for all new documents. UpdateInputs replaces
+        /// it with a fresh clone from ApplicationValues.
+        /// </summary>
+        TessellationSettings m_applicationTessSettings = TessellationSettings.DefaultSettings.Clone();
+        /// <summary>
+        /// Edited copy of the tessellation settings for the active document. UpdateInputs replaces
+        /// it with a fresh clone when the document has a SimulationWrapper.
+        /// </summary>
+        TessellationSettings m_documentTessSettings = TessellationSettings.DefaultSettings.Clone();
+        /// <summary>
+        /// The one of the two copies above that belongs to the selected scope. The Parse methods
+        /// write straight into its members by ref, so an edit stays with the scope it was made in.
         /// </summary>
         TessellationSettings m_tessSettings = TessellationSettings.DefaultSettings.Clone();
         double m_defaultDuration = 10.0;
@@ -59,14 +71,13 @@
             // The per-document entry is offered only when the active document already has a
             // SimulationWrapper, so index 0 is either the per-document scope or the
             // all-new-documents scope.
-            var window = Window.ActiveWindow;
-            if (window != null && window.Document != null)
-                if (StructureUtils.LoadDynamicsObjects(window.Document).SimWrapper != null)
-                    domainComboBox.Items.Add(SelsaTo.Properties.Resources.ThisDocumentText);
+            if (GetActiveSimulationWrapper() != null)
+                domainComboBox.Items.Add(SelsaTo.Properties.Resources.ThisDocumentText);
             domainComboBox.Items.Add(SelsaTo.Properties.Resources.AllNewDocumentsOptionsText);
-            // Selecting index 0 raises SelectedIndexChanged, so UpdateInputs runs here, before the
-            // thread count below is computed.
+            // Selecting a scope only shows its tessellation copy, so the stored values are loaded
+            // explicitly, before the thread count below is computed.
             domainComboBox.SelectedIndex = 0;
+            UpdateInputs();
 
             // Overwrites whatever NumberOfThreads UpdateInputs just set; the combo box then
             // selects this computed count.
@@ -155,46 +166,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every control from the stored values. All unsaved edits are dropped, including
+        /// the tessellation edits held for the scope that is not selected.
+        /// </summary>
         public void UpdateInputs()
         {
-            // For the application-wide scope, tessellation comes from ApplicationValues whether or
-            // not a document is open.
-            if (ApplicationWideMeshSettings)
-            {
-                m_tessSettings = ApplicationValues.TessellationSettings.Clone();
-            }
-
+            SimulationWrapper simWrapper = GetActiveSimulationWrapper();
+
+            LoadTessellationSettings(simWrapper);
+            UpdateCurrentDocumentInputs(simWrapper);
+            UpdateApplicationInputs();
+            ShowSelectedTessellationSettings();
+        }
+
+        /// <summary>
+        /// Returns the SimulationWrapper of the active document, or null when no document is open
+        /// or the document has none.
+        /// </summary>
+        private SimulationWrapper GetActiveSimulationWrapper()
+        {
             var window = Window.ActiveWindow;
-            bool updatedFromSimulationWrapper = false;
-            if (window != null && window.Document != null)
-            {
-                SimulationWrapper simWrapper = StructureUtils.LoadDynamicsObjects(window.Document).SimWrapper;
-                if (simWrapper != null)
-                {
-                    // For the per-document scope, tessellation is taken from the document; with no
-                    // wrapper, m_tessSettings keeps its previous contents.
-                    if (!ApplicationWideMeshSettings)
-                    {
-                        m_tessSettings = simWrapper.TessellationSettings.Clone();
-                    }
-                    CurrentJournalFrequency = simWrapper.JournalFrequency;
-                    CurrentFrequency = simWrapper.Frequency;
-                    updatedFromSimulationWrapper = true;
-                    // A locked document shows its journal frequency but does not allow it to be
-                    // edited.
-                    if (window.Document.IsLocked)
-                        CurrentJournalFrequencyTextBox.Enabled = false;
-                }
-            }
-            // With no document wrapper, the current-document fields show the application defaults
-            // and the box is disabled.
-            if (!updatedFromSimulationWrapper)
-            {
+            if (window == null || window.Document == null)
+            {
+                return null;
+            }
+            return StructureUtils.LoadDynamicsObjects(window.Document).SimWrapper;
+        }
+
+        /// <summary>
+        /// Replaces the edited tessellation copies of both scopes with clones of the stored
+        /// settings, whichever scope is selected.
+        /// </summary>
+        private void LoadTessellationSettings(SimulationWrapper simWrapper)
+        {
+            m_applicationTessSettings = ApplicationValues.TessellationSettings.Clone();
+            // With no wrapper, the document copy keeps its previous contents.
+            if (simWrapper != null)
+            {
+                m_documentTessSettings = simWrapper.TessellationSettings.Clone();
+            }
+        }
+
+        private void UpdateCurrentDocumentInputs(SimulationWrapper simWrapper)
+        {
+            if (simWrapper != null)
+            {
+                CurrentJournalFrequency = simWrapper.JournalFrequency;
+                CurrentFrequency = simWrapper.Frequency;
+                // A locked document shows its journal frequency but does not allow it to be
+                // edited. A wrapper is only found when there is an active document.
+                if (Window.ActiveWindow.Document.IsLocked)
+                    CurrentJournalFrequencyTextBox.Enabled = false;
+            }
+            else
+            {
+                // With no document wrapper, the current-document fields show the application
+                // defaults and the box is disabled.
                 CurrentJournalFrequency = ApplicationValues.JournalFrequency;
                 CurrentFrequency = ApplicationValues.DefaultFrequency;
                 CurrentJournalFrequencyTextBox.Enabled = false;
             }
-
+        }
+
+        private void UpdateApplicationInputs()
+        {
             // The simulation defaults and the working directory always come from
             // ApplicationValues, whatever the scope.
             DefaultDuration = ApplicationValues.DefaultDuration;
@@ -203,6 +239,25 @@
             // This assignment goes through the setter, so it can also change the AGX thread count.
             NumberOfThreads = ApplicationValues.NumberOfThreads;
             DefaultJournalFrequency = ApplicationValues.JournalFrequency;
+
+            UseDefaultPythonEnvironment = ApplicationValues.UseDefaultPythonEnvironment;
+            CustomPythonEnvironment = ApplicationValues.CustomPythonEnvironment;
+            PythonCustomScriptsPaths = ApplicationValues.PythonCustomScriptsPaths;
+
+            // Going through the setter updates only the check boxes whose state differs.
+            AgxExportSettings = AgxExportSettings.CreateFromApplicationData();
+        }
+
+        /// <summary>
+        /// Makes the selected scope's tessellation copy the edited one and writes it to the
+        /// tessellation controls. Nothing is read from storage and no other control is touched, so
+        /// unsaved edits survive a change of scope.
+        /// </summary>
+        private void ShowSelectedTessellationSettings()
+        {
+            // Must come before the controls are set: CheckedChanged writes into m_tessSettings and
+            // would otherwise change the copy of the scope being left.
+            m_tessSettings = ApplicationWideMeshSettings ? m_applicationTessSettings : m_documentTessSettings;
 
             // Setting Checked raises CheckedChanged, which enables or disables the deviation,
             // aspect ratio and edge length boxes to match.
@@ -213,13 +268,6 @@
             MaxEdgeLengthTextBox.Text = UnitHelper.Length.Format(m_tessSettings.MaxEdgeLength);
             MaxVerticesTextBox.Text = m_tessSettings.MaxVertices.ToString();
             MaxFacesTextBox.Text = m_tessSettings.MaxFaces.ToString();
-
-            UseDefaultPythonEnvironment = ApplicationValues.UseDefaultPythonEnvironment;
-            CustomPythonEnvironment = ApplicationValues.CustomPythonEnvironment;
-            PythonCustomScriptsPaths = ApplicationValues.PythonCustomScriptsPaths;
-
-            // Going through the setter updates only the check boxes whose state differs.
-            AgxExportSettings = AgxExportSettings.CreateFromApplicationData();
         }
 
         private void SimulationViewCapsule_Updated(object sender, EventArgs e)
@@ -388,8 +436,9 @@
         {
             get
             {
-                // Returns the live instance, so the Parse methods and a later UpdateInputs change
-                // or replace what callers hold.
+                // Returns the live copy of the selected scope. The Parse methods change what
+                // callers hold, while a change of scope or a later UpdateInputs makes this return
+                // another instance.
                 return m_tessSettings;
             }
         }
@@ -586,7 +635,8 @@
             // Frequency is parsed before the default journal frequency, so the journal cap uses
             // the newly accepted frequency. Duration is parsed before frequency, so its second
             // argument uses the previous frequency. The current journal frequency and the Python
-            // fields are not parsed here.
+            // fields are not parsed here. The tessellation entries go into the selected scope's
+            // copy only; edits held for the other scope are left as they are.
             ParseAngleDeviation();
             ParseSurfaceDeviation();
             ParseMaxAspectRatio();
@@ -754,9 +804,9 @@
 
         private void domainComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching scope reloads every control, which replaces unsaved edits to the
-            // tessellation fields with the newly chosen source.
-            UpdateInputs();
+            // Switching scope only swaps the tessellation fields. Unsaved edits stay in the copy
+            // of the scope being left, and all other controls keep their contents.
+            ShowSelectedTessellationSettings();
         }
 
         private void helpButton_Click(object sender, EventArgs e)
